When a device turns down an access token or sends back no authorization result, the failed result carries an empty message, so an operator sees no explanation. Provide a short readable text that names the device and tells the two cases apart.

VerifyAccess has one failure return after the success check, and it serves two different situations: the client hands back a null AuthorizationResult, or the result has code 1. Both end in GetFailed with string.Empty, so whoever presents the outcome has nothing to say about it. The TException path already passes ex.Message, which makes an ordinary refusal less informative than a transport fault.

I want to build the text where the cause is still known. A caller receives null as the value in both cases, so it cannot work out the difference afterwards. A single fixed sentence would fill the gap, but it would blur a refusal with a missing answer, and those call for different actions by the operator. A small private helper that takes the result and picks the sentence keeps VerifyAccess readable. I use the device name because it is what an operator most likely recognises, and I quote it so that names with spaces stay clear. The token has no place in the text.

For a device named Boiler, result code 1 gives an empty message today; it will give "Device 'Boiler' refused access (result code 1)." A null result is also empty today and will read "Device 'Boiler' returned no authorization result." Codes 0 and 2 still succeed with the result and an empty message, because the condition stays as it is. The exception path keeps ex.Message, and the failed value stays null. The comment above the condition speaks of an empty message, so it has to be corrected too.

A test should pin both sentences with the device name in them, and check that code 0 still succeeds with an empty message. It still has to be checked that no caller treats an empty message as the sign of a plain refusal; that is probably not so, since the result has its own failed state. The wording is English only, and if the product translates its messages, these two sentences will need the same treatment.

@@ -104,18 +104,31 @@
             AuthorizationResult authorizationResult = _authorizationClient.Authorize(authorizationData);
 
             // Any result code other than 1 counts as success, so 0 or 2 both return the result; a
-            // null result or code 1 fails with an empty message.
+            // null result or code 1 fails with a message that names the device and the reason.
             if (authorizationResult != null && authorizationResult.GetResult() != 1)
             {
                 return OpResult.GetSuccess(authorizationResult, string.Empty);
             }
 
-            return OpResult.GetFailed<AuthorizationResult>(null, string.Empty);
+            return OpResult.GetFailed<AuthorizationResult>(null, GetFailureText(authorizationResult));
         }
         catch (TException ex)
         {
             return OpResult.GetFailed<AuthorizationResult>(null, ex.Message);
         }
+    }
+    /// <summary>
+    /// Get the readable text for an authorization that the device did not grant
+    /// </summary>
+    private string GetFailureText(AuthorizationResult authorizationResult)
+    {
+        // A missing answer and a refusal get different texts, so an operator can tell them apart.
+        if (authorizationResult == null)
+        {
+            return FormattableString.Invariant($"Device '{_deviceName}' returned no authorization result.");
+        }
+
+        return FormattableString.Invariant($"Device '{_deviceName}' refused access (result code {authorizationResult.GetResult()}).");
     }
     /// <summary>
     /// Get AuthorizationService Name
